The backlash calibration step sends the wrong thing when the combo box has no selection. The value sent is worked out from the selected position plus one, not read from the chosen entry. With nothing selected, the device gets a test value of 0, which is outside the offered range of 1 to 150. The starting value of 40 is chosen the same way, by position. Both only work while the list starts at exactly 1.

The step should send the value the user actually sees, and send nothing when no value is chosen. It should still open on 40.

Today the page fills `backlashValues` with the integers 1 to 150 and attaches the list to `cmbBacklash`. It then sets `SelectedIndex` to 39 so the box opens on 40. When the user presses the send button, `BtnSendBacklash_Click` passes `backlash.SelectedIndex + 1` to `SendHysteresisValueTest`. The page never reads the selected entry. It rebuilds the value from the position, assuming position and value always differ by exactly one.

The existing comment already names the flaw: with nothing selected the index is -1, so the page sends 0. Zero is not one of the values the page offers. The wizard describes the valid range as 1 to 150, and `LoadBacklashValues` only ever adds values from 1 to `HYSTERESIS_MAX`. Sending 0 gives the device a test value the user never chose and could not have chosen from the list. A combo box can lose its selection, for example when its items are replaced. So the -1 case is a real path into the device, not just a curiosity. There is also a quieter fragility. If the list's first value or its step ever changes, both the send and the opening selection go wrong silently, because neither looks at the list.

The cause is the same in both places. Position stands in for value. The direct fix is to read `SelectedItem`, which is the boxed int taken from `backlashValues`, and send that. If there is no selection, or the item is not an int, nothing is sent. That is better than clamping -1 up to 1 or falling back to the default. Either of those would quietly send a value the user did not pick, and the aim of this step is to test exactly the value the user chose. I also check that the value lies between the minimum and the maximum before sending. The list cannot hold anything else today, but the check states the device contract where the call is made, and it costs almost nothing.

For the opening value I want the same independence from position. I could set `SelectedItem` to a boxed 40. But whether the control matches a boxed int against the list's items depends on how it compares items internally. `backlashValues.IndexOf(HYSTERESIS_DEFAULT)` uses the list's own equality, so the control still receives a plain index, just as it does today. For the current list the call returns 39, the same index the constructor sets now. The user sees no difference.

To keep the three numbers together, I move the bound out of `LoadBacklashValues` into class-level constants: a minimum of 1, the existing maximum of 150, and a default of 40. The loop then runs from the minimum to the maximum, so the list contents and the send check read from the same source. `HYSTERESIS_MAX` keeps its name and value. Because the constants are private to the page, no other file can depend on them. The one outside use of the page is `CompossCalibration5Page` constructing it with no arguments, and the constructor signature does not change.

Two examples. First, the user leaves the box on its opening entry. Today `SelectedIndex` is 39, so 39 + 1 = 40 is sent. With the new code `SelectedItem` is 40, which is within 1 to 150, so 40 is sent. Second, the selection is cleared. Today `SelectedIndex` is -1, so -1 + 1 = 0 is sent to `SendHysteresisValueTest`. With the new code `SelectedItem` is null, the pattern match fails, and the device is not called at all. That second case is the only change a caller or user can notice.

I leave the start and stop buttons, the Prev flag, and `Dispose` untouched. They do not depend on how the value is derived. The header comment still describes the page correctly: a range of 1 to 150 and an opening value of 40. I replace the two inline comments that explain the index arithmetic, since after this change they would describe code that no longer exists.

A test should pin down a few things. A fresh page has `cmbBacklash` showing 40. Pressing send with that selection reaches `SendHysteresisValueTest` with 40. Choosing the first and last entries sends 1 and 150. With the selection cleared, pressing send makes no call to the device. A further case could fill the list from a different starting value and check that the sent value still equals the displayed one. That is the property the old arithmetic could not keep.

One edge remains. If `IndexOf` ever fails to find the default, because someone later changes the range so it no longer contains 40, the index is -1 and the box opens empty. The send guard then blocks any send until the user picks a value, which is the safe outcome.

@@ -15,6 +15,9 @@
 {
     public class CompossCalibration6Page : VFGenericPage
     {
+        const int HYSTERESIS_MIN = 1;
+        const int HYSTERESIS_MAX = 150;
+        const int HYSTERESIS_DEFAULT = 40;
         List<int> backlashValues = new List<int>();
         /// <summary>
         /// Only Prev keeps calibration mode on. Finish, like any other exit, lets Dispose turn it
@@ -28,8 +31,9 @@
             DeviceManager.GetComposs().calibrationMode = true;
             ComboBox backlash = this.Find<ComboBox>("cmbBacklash");
             backlash.ItemsSource = backlashValues;
-            // Index 39 selects the value 40, because the list starts at 1.
-            backlash.SelectedIndex = 39;
+            // Select the default by its value, so the choice does not depend on where the list
+            // starts.
+            backlash.SelectedIndex = backlashValues.IndexOf(HYSTERESIS_DEFAULT);
         }
         private void InitializeComponent()
         {
@@ -44,10 +48,13 @@
         private void BtnSendBacklash_Click(object sender, RoutedEventArgs e)
         {
             ComboBox backlash = this.Find<ComboBox>("cmbBacklash");
-            // Adding 1 turns the zero-based index back into the listed value, so index 39 sends
-            // 40. This holds only while the list is exactly 1 to 150 in order, and with nothing
-            // selected the index of -1 sends 0.
-            DeviceManager.GetComposs().SendHysteresisValueTest(backlash.SelectedIndex + 1);
+            // Send the listed value itself rather than one worked out from its position. With
+            // nothing selected there is no value to test, so nothing is sent.
+            if (backlash.SelectedItem is int value
+                && value >= HYSTERESIS_MIN && value <= HYSTERESIS_MAX)
+            {
+                DeviceManager.GetComposs().SendHysteresisValueTest(value);
+            }
         }
         private void BtnFinishBacklashCal_Click(object sender, RoutedEventArgs e)
         {
@@ -64,8 +71,7 @@
         }
         private void LoadBacklashValues()
         {
-            const int HYSTERESIS_MAX = 150;
-            for (int i = 1; i <= HYSTERESIS_MAX; i++)
+            for (int i = HYSTERESIS_MIN; i <= HYSTERESIS_MAX; i++)
             {
                 backlashValues.Add(i);
             }
